The project structure answers parent, child and sheet-symbol questions only for main-path schematics. Schematics in an ignored channel are held in the hierarchy that includes ignores, but the only way to ask about them is to take that whole dictionary and redo the lookup, including the hierarchy-mode rule and the empty result for unknown ids. Offer the same lookups over the hierarchy with ignores, a way to tell whether a schematic is reached only through ignored channels, and a list of those schematics. Existing lookups must keep returning exactly what they return today.

The class holds two dictionaries of schematic entries: one for the main path, and one that, as the comment on GetSchematicEntriesWithIgnores says, also includes the schematics of ignored channels. The parent, child and sheet-symbol lookups all read SchematicEntries, the first of the two. The second is simply handed out whole by GetSchematicEntriesWithIgnores, with no question attached to it that the class can answer itself.

The consequence is that a question about an ignored channel gets an answer that looks valid but isn't useful. Asking for the parents of a schematic that lives only in an ignored channel gives an empty list, the same result as for an id that does not exist. Asking which schematics belong to a sheet symbol leaves the ignored ones out, as the comment above that query openly states. Nothing in the result tells the caller which of these cases occurred.

A caller that does care has to take the full dictionary and rebuild the lookup: find the entry, cope with a missing one, replace a null list with an empty one and apply the hierarchy-mode rule. At least one validation check already fetches the dictionary with ignores for its own use, so the need for that view is real. The mode rule is the piece most easily forgotten, because nothing about the raw dictionary suggests it.

I want the class to answer those questions itself, so each lookup gets a counterpart with the suffix WithIgnores. That suffix is already the vocabulary here, in SchematicEntriesWithIgnores and GetSchematicEntriesWithIgnores, so a reader who knows one knows the others. The counterparts cover the single entry, the parents, the children and the schematic ids of a sheet symbol.

The obvious alternative is one more boolean on the existing methods. I reject it because the parent and child lookups already take ignoreScope, and a second flag about ignoring something else makes a call such as (id, true, false) hard to read and easy to swap. It also changes signatures that several projects call. Separate names leave those signatures as they are, so calls that pass false or true for ignoreScope compile and bind as before.

Another option is a second ProjectStructure built with the larger dictionary in the main-path position. That is short, but it makes IsSchematicInMainPath answer true for ignored schematics on that instance, which contradicts its name. A structure whose meaning depends on how it was constructed is worse than a few extra methods.

For parents and children I move the body into a private helper that takes the dictionary to search, and both public methods call it. The mode check, the unknown-id case and the null-list fallback then exist once per direction and cannot drift between the two views. The sheet-symbol query is a single expression without a mode rule, so its counterpart just runs the same query over the other dictionary; a helper there would cost more than it saves.

Two more questions only make sense with both dictionaries at hand. IsSchematicOnlyInIgnoredChannels is true when the id is absent from the main path but present in the hierarchy with ignores. GetSchematicIdsOnlyInIgnoredChannels lists every such id. The word "only" matters: in flat mode a schematic can have several parents, so one sheet may sit under an ignored channel and an active one at the same time. Such a sheet is still in use, and reporting it as ignored would mislead anyone who filters on the answer.

Take a hierarchical mode with main-path entries Top and Amp, and a hierarchy with ignores that holds Top, Amp and Filter, where Filter hangs under Top in an ignored channel. Today GetSchematicParentSchematicsInfos(Filter) finds no entry and returns the empty list, and it still does afterwards. GetSchematicParentSchematicsInfosWithIgnores(Filter) finds the entry and returns its parent infos, which here should be the one for Top. IsSchematicOnlyInIgnoredChannels gives true for Filter, false for Amp, and false for an id in neither dictionary.

Now take the same data in a mode that is not hierarchical. The child lookup for Top with ignoreScope left at false returns the empty list today, and the new counterpart does the same, because both pass through the same check. With ignoreScope set to true the existing method returns what Top's main-path entry lists, probably just Amp, while the counterpart returns what Top's entry in the larger dictionary lists, probably Amp and Filter. The entry objects for Top in the two dictionaries are probably distinct for exactly that reason, which is why the helper has to look the id up in the dictionary it is given and not reuse an entry found elsewhere.

Laziness deserves a word. The sheet-symbol query is deferred today, and its counterpart is deferred too, as is the list of ids only in ignored channels. They return IEnumerable and are evaluated on each enumeration, so a caller that walks one twice should materialise it. The order of that list follows the key order of the dictionary, which promises nothing, so a caller that prints it should sort first.

Some comments have to move with the code. The class summary says the lookups are limited to main-path schematics, which stops being the whole truth, so it now names the exception. The remark in the parent lookup that only main-path schematics are searched would be false inside a helper that serves both views, so only the part about unknown ids and null lists stays. The remark on the existing sheet-symbol query remains correct, since that query does not change.

Tests should pin the separation between the two views first: for an ignored-only schematic, the existing parent, child and sheet-symbol lookups do not report it and the counterparts do. Then the mode rule, with ignoreScope both ways in a non-hierarchical mode. Then the classification for four ids: main path only, ignored only, both, and unknown. Finally, an unknown id should give an empty list from the new parent and child lookups and null from GetSchematicEntryWithIgnores.

@@ -9,8 +9,9 @@
 namespace Melnotro.Sch.SignalCreator.Project
 {
     /// <summary>
-    /// A read-only view of the sheet hierarchy, giving parent, child and sheet-symbol lookups
-    /// limited to the main-path schematics.
+    /// A read-only view of the sheet hierarchy, giving parent, child and sheet-symbol lookups.
+    /// They are limited to the main-path schematics, except for the WithIgnores variants, which
+    /// also cover the schematics of ignored channels.
     /// </summary>
     public class ProjectStructure
     {
@@ -48,11 +49,44 @@
         }
 
         /// <summary>
+        ///     Get the entry of a schematic from the hierarchy with ignores, or null when the id is unknown there too.
+        /// </summary>
+        public SchematicEntry GetSchematicEntryWithIgnores(Layer2Id schematicId)
+        {
+            SchematicEntriesWithIgnores.TryGetValue(schematicId, out SchematicEntry entryWithIgnores);
+            return entryWithIgnores;
+        }
+
+        /// <summary>
+        ///     Tells whether a schematic is reached through ignored channels only. A schematic that is also used on the
+        ///     main path gives false.
+        /// </summary>
+        public bool IsSchematicOnlyInIgnoredChannels(Layer2Id schematicId)
+        {
+            return !IsSchematicInMainPath(schematicId) && SchematicEntriesWithIgnores.ContainsKey(schematicId);
+        }
+
+        /// <summary>
         ///     It is possible that a schematic has multiple parents in the FLAT IERRCHY case. So the method can return
         ///     multiple schematics in that case.
         /// </summary>
         /// <param name="schematicId">A child schematic to search for parents</param>
         public IReadOnlyList<SchematicEntryInfo> GetSchematicParentSchematicsInfos(Layer2Id schematicId, bool ignoreScope = false)
+        {
+            return FindParentSchematicsInfos(SchematicEntries, schematicId, ignoreScope);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="GetSchematicParentSchematicsInfos" />, but searches the hierarchy that also includes
+        ///     the schematics of ignored channels.
+        /// </summary>
+        public IReadOnlyList<SchematicEntryInfo> GetSchematicParentSchematicsInfosWithIgnores(Layer2Id schematicId, bool ignoreScope = false)
+        {
+            return FindParentSchematicsInfos(SchematicEntriesWithIgnores, schematicId, ignoreScope);
+        }
+
+        private IReadOnlyList<SchematicEntryInfo> FindParentSchematicsInfos(
+            IReadOnlyDictionary<Layer2Id, SchematicEntry> entries, Layer2Id schematicId, bool ignoreScope)
         {
             // Outside the hierarchical modes there are no parent links, unless the caller sets
             // ignoreScope.
@@ -61,9 +95,8 @@
                 return EmptyEntryInfos;
             }
 
-            // Only main-path schematics are searched; an unknown id or a null list gives an empty
-            // result.
-            SchematicEntries.TryGetValue(schematicId, out SchematicEntry schematicEntry);
+            // An unknown id or a null list gives an empty result.
+            entries.TryGetValue(schematicId, out SchematicEntry schematicEntry);
             return schematicEntry?.GetParentSchematicsInfos() ?? EmptyEntryInfos;
         }
 
@@ -74,13 +107,28 @@
         /// <param name="schematicId">Parent schematic to search for children</param>
         public IReadOnlyList<SchematicEntryInfo> GetSchematicChildSchematicsInfos(Layer2Id schematicId, bool ignoreScope = false)
         {
+            return FindChildSchematicsInfos(SchematicEntries, schematicId, ignoreScope);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="GetSchematicChildSchematicsInfos" />, but searches the hierarchy that also includes
+        ///     the schematics of ignored channels.
+        /// </summary>
+        public IReadOnlyList<SchematicEntryInfo> GetSchematicChildSchematicsInfosWithIgnores(Layer2Id schematicId, bool ignoreScope = false)
+        {
+            return FindChildSchematicsInfos(SchematicEntriesWithIgnores, schematicId, ignoreScope);
+        }
+
+        private IReadOnlyList<SchematicEntryInfo> FindChildSchematicsInfos(
+            IReadOnlyDictionary<Layer2Id, SchematicEntry> entries, Layer2Id schematicId, bool ignoreScope)
+        {
             // Same scope rule as the parent lookup.
             if (!ignoreScope && !Core.ProjectUtils.ProjectUtils.IsOneOfHierarchicalScopes(HierarchyMode))
             {
                 return EmptyEntryInfos;
             }
 
-            SchematicEntries.TryGetValue(schematicId, out SchematicEntry schematicEntry);
+            entries.TryGetValue(schematicId, out SchematicEntry schematicEntry);
             return schematicEntry?.GetChildSchematicsInfos() ?? EmptyEntryInfos;
         }
 
@@ -98,12 +146,30 @@
         }
 
         /// <summary>
+        ///     Same as <see cref="GetSchematicIdsOfSheetSymbol" />, but also returns the schematics of ignored channels.
+        ///     The query is deferred as well.
+        /// </summary>
+        public IEnumerable<Layer2Id> GetSchematicIdsOfSheetSymbolWithIgnores(Layer2Id sheetSymbolId)
+        {
+            return SchematicEntriesWithIgnores.Values.Where(schEntry => schEntry.IsChildOfGivenSheetSymbol(sheetSymbolId)).Select(entry => entry.SchematicId);
+        }
+
+        /// <summary>
         ///     Get schematic entries with ignores. This means that in the schematics hierarchy are also included schematics that
         ///     are in the ignored channel.
         /// </summary>
         public IReadOnlyDictionary<Layer2Id, SchematicEntry> GetSchematicEntriesWithIgnores()
         {
             return SchematicEntriesWithIgnores;
+        }
+
+        /// <summary>
+        ///     Get ids of the schematics that are reached through ignored channels only. The query is deferred and its
+        ///     order is not specified.
+        /// </summary>
+        public IEnumerable<Layer2Id> GetSchematicIdsOnlyInIgnoredChannels()
+        {
+            return SchematicEntriesWithIgnores.Keys.Where(id => !IsSchematicInMainPath(id));
         }
 
         public IEnumerable<SchematicData> GetNoMainPathSchematics(ISchematicsCollection schematics)
